Stage files are easy to get subtly wrong, and the loader gives no help when they are. A cell row that does not end with a comma silently merges its last cell into the next row. Unknown cell letters, a missing or doubled start cell, a row of the wrong width, or a hint count with no matching hint cell all surface later as index or null errors, or as a second piece on the board. Loading should accept rows with or without trailing separators and skip blank lines. Anything genuinely malformed should fail immediately with a FormatException naming the resource and the line or cell at fault, before any block is created.

Today `SetStageData` reads the width and height with `int.Parse(reader.ReadLine())`. It then concatenates the next `stage_H` lines into `stageText` and splits the whole string on commas, spaces and line-break strings. Because `ReadLine` has already stripped the line break, the split never sees one between rows. The comment above the `using` block admits this: every row has to end with a comma or a space, or its last cell fuses with the next row's first cell. The hint rows are read the same way, with the same weakness.

The damage from a fused cell shows up far from its cause. Take width 4, height 2, with the rows "a,b,c,a" and "F,S,a,b" written without trailing commas. `stageText` becomes "a,b,c,aF,S,a,b", which splits into seven entries. In `InstantiateBlocks` the switch has no case for "aF", so row 0 gets only three blocks. Row 1 then reads indices 4 to 7, and index 7 does not exist, so loading dies with an IndexOutOfRangeException. That message says nothing about the stage file.

The other problems in the data are not caught either. An unknown letter falls through the switch without a default, which leaves `blocksLine` short. `StartAnimation`, `StageSetupComplete` and `ActiveBlockNum` all index `blocks[i][j]` over the full width, so a short row crashes as soon as any of them runs. A stage with no "S" leaves `startBlock` null, and the first `PlayerMove` throws a NullReferenceException on `startBlock.GetComponent`. A stage with two "S" cells is worse. The second pass through the case calls `Instantiate(player, ...)` when `player` is already the spawned piece, so it clones it and leaves two pieces. Missing header lines make `int.Parse(null)` throw ArgumentNullException, and a missing resource makes `textAsset.text` throw a NullReferenceException.

Hints have a quieter version of the same problem. `SetActive_HintText` walks `Hintblocks[0..showHintNum-1]`, and `Hintblocks` only gets an entry for each cell whose text equals a hint number. The game manager reads `GetMaxHintNum` and hands counts to `SetActive_HintText`, probably up to that maximum. So a file that declares a hint count of 2 but marks only "1" in its hint rows loads fine. It then throws ArgumentOutOfRangeException the moment the player asks for the second hint, which is about as late as a failure can happen.

My fix is to read each row on its own. A helper reads the next non-blank line and counts physical lines as it goes, so every error can name a line. `ReadStageRows` splits one line at a time on comma, space and tab, and requires exactly `stage_W` entries from each row. It copies them into a row-major array of `stage_W * stage_H`, which keeps the flat `stageData[i * stage_W + j]` layout that `InstantiateBlocks`, `SetHint` and the memo comment rely on. Since the split is per row, a trailing comma is now optional, and a stray one still produces an empty entry that `RemoveEmptyEntries` drops. The same helper reads the hint rows, so both grids follow one rule.

I considered fixing only the concatenation, by appending a comma after each `temp`. That would fix the fused-cell case and nothing else. A row with five entries in a four-wide stage would still shift every later cell by one and load a wrong board with no complaint. Checking the entry count per row catches that too, and it costs nothing once rows are split separately.

The header integers go through `ReadStageInt`, which uses `int.TryParse` and a lower bound. Width and height must be at least 1, and the hint count at least 0, because the `SetHint` loop handles zero cleanly. A non-number, or a number below the bound, becomes a FormatException instead of whatever `int.Parse` happened to throw. Blank lines are skipped everywhere. I checked that this cannot change a file that loads today. A blank line inside the cell rows would have been counted as a row, which pushes a real row into the `int.Parse` of the hint count, so no working file can contain one.

The layout checks go in `ValidateStageLayout`, which runs at the end of `SetStageData`, not inside `InstantiateBlocks`. That ordering matters. If the checks lived in the switch, an unknown letter in the last row would throw after dozens of blocks and possibly the piece had already been instantiated under this transform. Checking the parsed arrays first means a bad file fails before anything is created. The method checks each cell against the five letters the switch handles, requires exactly one "S", and requires that every number from 1 to `maxHintNum` appears in `hintData` as the same text `SetHint` compares against. Together these guarantee that `Hintblocks` has at least `maxHintNum` entries.

All load failures become `System.FormatException`, built by `StageLoadError` as "Stage data \"<path>\": message.". Line-based failures go through `StageFormatError`, which adds "line N:" using the count kept by the line reader, and cell failures name the 1-based row and column in text order. A missing resource is not a format problem. For that I throw `System.IO.FileNotFoundException` with the path, replacing the bare NullReferenceException from `textAsset.text`. Callers that catch nothing, as the game manager probably does, see a clearer message and no other change.

Here is the earlier four-by-two example under the new code. Row 1 splits into a, b, c, a and row 2 into F, S, a, b, so `stageData` holds eight entries. One "S" is present, and if the hint rows contain "1" with a hint count of 1, the stage loads and plays. Now take the same file with a hint count of 2 and no "2" in the hint rows. Written with trailing commas, it loads today and fails when the second hint is revealed. With the change, `LoadStage` throws "Stage data \"…\": the hint count is 2 but no hint row holds 2." A cell row of "a,b,c" in that stage would stop at its own line with "has 3 entries but the stage width is 4".

Files that load today must still load the same way. A working file already has exactly `stage_H` rows of `stage_W` cells from the five letters, one start and consistent hints. Splitting it per row gives the same token sequence as splitting the joined string. The only new separator accepted is tab, and a tab used to fuse two cells into an unknown token that crashed later, so no working file contains one. Nothing changes in the grid order, in the position and rotation logic, or in what `GetMaxHintNum`, `ActiveBlockNum`, `StageSetupComplete` and `PlayerMove` return.

Several comments become false and need mending. The file header gains the validation step and the exceptions. The layout comment in `SetStageData` loses the trailing-comma warning. The `maxHintNum` summary records the new guarantee, and the `SetHint`, `SetActive_HintText`, switch and `LoadStage` comments note what validation now rules out. New fields hold the accepted cell letters, the row delimiter, and the address and line counter used only for messages.

Tests should pin several things. Rows with and without trailing commas must give identical `stageData`. A blank line between sections must be skipped, while blank lines cannot stand in for rows. A short row or a long row must throw with the right line number. Each of these must throw before any child block exists: an unknown letter, zero starts, two starts, a non-numeric width, a truncated file, and a hint count larger than the hints present. A hint count of 0 must load with an empty `Hintblocks`.

@@ -1,8 +1,11 @@
 /*
  * Builds and runs one puzzle board. LoadStage reads a text resource into flat cell and hint
- * arrays, creates one block per cell in blocks[row][column], tags hint blocks, scales and rotates
- * the board, and can start entry animations. These steps run in that order because each one reads
- * what the previous step built. The game loop then polls StageManager for setup completion, moves
+ * arrays and checks them, creates one block per cell in blocks[row][column], tags hint blocks,
+ * scales and rotates the board, and can start entry animations. These steps run in that order
+ * because each one reads what the previous step built. A resource that cannot be found throws
+ * FileNotFoundException, and a malformed one throws FormatException naming the resource and, where
+ * it can, the line or cell at fault; both happen before any block is created.
+ * The game loop then polls StageManager for setup completion, moves
  * and the active-block count, all of which read each block's Block component. The piece's grid
  * cell is kept in PlayerPos_x and PlayerPos_y, and the start block is kept separately so it can be
  * made transparent when left and set back when it is the only active block.
@@ -44,9 +47,25 @@
 	/// </summary>
 	private string[] hintData;
 	/// <summary>
-	/// Read from the resource line that follows the cell rows.
+	/// Read from the resource line that follows the cell rows. After loading, every number from 1
+	/// to maxHintNum appears at least once in hintData.
 	/// </summary>
 	private int maxHintNum;
+
+	/// <summary>
+	/// Cell letters InstantiateBlocks knows how to build.
+	/// </summary>
+	private static readonly string[] cellTypes = { "a", "b", "c", "S", "F" };
+	/// <summary>
+	/// Separators between the entries of one row. Rows are read line by line, so line breaks are
+	/// not needed here.
+	/// </summary>
+	private static readonly string[] cellDelimiter = { ",", " ", "\t" };
+	/// <summary>
+	/// Resource path and 1-based number of the last line read, used only in load error messages.
+	/// </summary>
+	private string loadingAddress;
+	private int loadingLine;
 
 	/**
 	 * Playerが動けるかどうかの判定に使用する
@@ -83,54 +102,122 @@
 		//*************************************
 		// Resourcesフォルダからステージデータを読み込む.
 		TextAsset textAsset = Resources.Load(stageDataAddress) as TextAsset;
+		if (textAsset == null) {
+			throw new System.IO.FileNotFoundException("Stage data \"" + stageDataAddress + "\" was not found in Resources.");
+		}
+
+		// エラーメッセージ用にリソース名と読み込んだ行番号を記録.
+		loadingAddress = stageDataAddress;
+		loadingLine = 0;
 
 		// Expected resource layout: a width line, a height line, stage_H cell rows, a hint-count
-		// line, then stage_H hint rows. ReadLine drops the line break and the rows are joined
-		// before splitting, so each row has to end with a comma or space, or its last cell merges
-		// with the first cell of the next row.
+		// line, then stage_H hint rows. Blank lines anywhere are skipped. Each row is split on its
+		// own, so a trailing comma is optional, and each row must hold exactly stage_W entries.
 		using (System.IO.StringReader reader = new System.IO.StringReader(textAsset.text)) {
 			
 			// テキストの一行目を読み込み、intに変換して格納(ステージ横幅)
-			stage_W = int.Parse(reader.ReadLine());
+			stage_W = ReadStageInt(reader, "stage width", 1);
 			
 			// テキストの二行目を読み込み、intに変換して格納(ステージ高さ)
-			stage_H = int.Parse(reader.ReadLine());
-			
-			// stage_Hの数の分だけ一行ずつ読み込む.
-			string stageText = null;
-			for (int i = 0; i < stage_H; i++) {
-				
-				// 一行読み込み tempに格納.
-				string temp = reader.ReadLine();
-				stageText += temp;
-			}
-			// 文字列中のいらない文字($カンマや改行コードなど)を認識して取り除く.
-			// これらの文字を認識して要素を分割する.
-			string[] delimiter = { ",", " ", "\r\n", "\n", "\r"};
-
-			// 上記の処理が行われた stageText をdelimiterで区切って stageData 配列に格納.
-            stageData = stageText.Split(delimiter, System.StringSplitOptions.RemoveEmptyEntries);
+			stage_H = ReadStageInt(reader, "stage height", 1);
+			
+			// stage_Hの数の分だけ一行ずつ読み込み、stageData 配列に格納.
+			stageData = ReadStageRows(reader, "cell");
 			
 			//*************************************
 
 			// ステージの次の行を読み込み、intに変換して格納(ヒント数)
-			maxHintNum = int.Parse(reader.ReadLine());
-
-            // stage_Hの数の分だけ一行ずつ読み込む.
-            string hintText = null;
-            for (int i = 0; i < stage_H; i++)
-            {
-                // 一行読み込み tempに格納.
-                string temp = reader.ReadLine();
-                hintText += temp;
-            }
-            // 文字列中のいらない文字($カンマや改行コードなど)を認識して取り除く.
-            // これらの文字を認識して要素を分割する.
-            string[] hintDelimiter = { ",", " ", "\r\n", "\n", "\r" };
-            // 上記の処理が行われた hintText をhintDelimiterで区切って hintData 配列に格納.
-            hintData = hintText.Split(hintDelimiter, System.StringSplitOptions.RemoveEmptyEntries);
-        }
+			maxHintNum = ReadStageInt(reader, "hint count", 0);
+
+            // stage_Hの数の分だけ一行ずつ読み込み、hintData 配列に格納.
+            hintData = ReadStageRows(reader, "hint");
+        }
+
+        // セル種別・スタート位置・ヒント番号の整合性を確認.
+        ValidateStageLayout();
         //*************************************
+    }
+
+    // ====================================
+    // 空行を飛ばして次の行を読み込む.
+    private string ReadStageLine(System.IO.StringReader reader, string what) {
+        string line;
+        do {
+            line = reader.ReadLine();
+            if (line == null) {
+                throw StageFormatError("the data ends before the " + what);
+            }
+            loadingLine++;
+        } while (line.Trim().Length == 0);
+        return line;
+    }
+
+    // ====================================
+    // 一行を整数として読み込む.
+    private int ReadStageInt(System.IO.StringReader reader, string what, int minValue) {
+        string text = ReadStageLine(reader, what).Trim();
+        int value;
+        if (!int.TryParse(text, out value)) {
+            throw StageFormatError("the " + what + " \"" + text + "\" is not a whole number");
+        }
+        if (value < minValue) {
+            throw StageFormatError("the " + what + " is " + value + " but must be at least " + minValue);
+        }
+        return value;
+    }
+
+    // ====================================
+    // stage_H 行を読み込み、行優先の一次元配列にする.
+    private string[] ReadStageRows(System.IO.StringReader reader, string what) {
+        string[] rows = new string[stage_W * stage_H];
+        for (int i = 0; i < stage_H; i++) {
+            string line = ReadStageLine(reader, what + " row " + (i + 1));
+            string[] entries = line.Split(cellDelimiter, System.StringSplitOptions.RemoveEmptyEntries);
+            if (entries.Length != stage_W) {
+                throw StageFormatError("the " + what + " row " + (i + 1) + " has " + entries.Length
+                        + " entries but the stage width is " + stage_W);
+            }
+            System.Array.Copy(entries, 0, rows, i * stage_W, stage_W);
+        }
+        return rows;
+    }
+
+    // ====================================
+    // stageData と hintData の内容を確認.
+    private void ValidateStageLayout() {
+        int startCount = 0;
+        for (int i = 0; i < stage_H; ++i) {
+            for (int j = 0; j < stage_W; ++j) {
+                string cell = stageData[i * stage_W + j];
+                if (System.Array.IndexOf(cellTypes, cell) < 0) {
+                    throw StageLoadError("cell row " + (i + 1) + ", column " + (j + 1)
+                            + " has the unknown type \"" + cell + "\"");
+                }
+                if (cell == "S") startCount++;
+            }
+        }
+        // A missing start leaves nothing to place the piece on, and a second one would spawn a
+        // second piece.
+        if (startCount != 1) {
+            throw StageLoadError("the stage needs exactly one start cell S but has " + startCount);
+        }
+        // SetActive_HintText reveals Hintblocks in order, so every announced hint must exist.
+        for (int n = 1; n <= maxHintNum; ++n) {
+            if (System.Array.IndexOf(hintData, n.ToString()) < 0) {
+                throw StageLoadError("the hint count is " + maxHintNum + " but no hint row holds " + n);
+            }
+        }
+    }
+
+    // ====================================
+    // 読み込みエラーを生成.
+    private System.FormatException StageLoadError(string message) {
+        return new System.FormatException("Stage data \"" + loadingAddress + "\": " + message + ".");
+    }
+
+    // 行番号付きの読み込みエラーを生成.
+    private System.FormatException StageFormatError(string message) {
+        return StageLoadError("line " + loadingLine + ": " + message);
     }
 
     // ====================================
@@ -173,6 +260,8 @@
 				placePos = new Vector3(x, y, z);
 				
 				// stageDataのi行目のj列目がa,b,c,S,Fならそれぞれ該当マスを生成してblocksLineに格納.
+				// ValidateStageLayout has already rejected any other letter and any stage without
+				// exactly one S, so every row gets stage_W blocks and the piece is spawned once.
 				switch (stageData[i * stage_W + j]) {
 				    // y grows with i, so the first text row sits lowest; PlayerMove's Up adds 1 to
 				    // the row index to match this.
@@ -226,7 +315,8 @@
     private void SetHint() {
         // hintNum is incremented before each scan, so the first pass looks for cells marked "1".
         // Hintblocks ends up ordered by hint number, then row, then column, and SetActive_HintText
-        // reveals the blocks in that order.
+        // reveals the blocks in that order. ValidateStageLayout has checked that every number from
+        // 1 to maxHintNum is present, so Hintblocks holds at least maxHintNum entries.
         int hintNum = 0;
         while (hintNum <= maxHintNum) {
             hintNum++;
@@ -267,6 +357,7 @@
     // ヒントテキストを起動(現在のヒント数に応じて). //
     public void SetActive_HintText(int showHintNum) {
         // Activates the first showHintNum entries of Hintblocks, in the order SetHint built them.
+        // Any showHintNum up to GetMaxHintNum() is in range once the stage has loaded.
         for (int i = 0; i < showHintNum;++i) {
             Hintblocks[i].GetComponent<Block>().SetActive_Hint();
         }
@@ -306,6 +397,7 @@
     public void LoadStage(string stageDataAddress, bool animate) {
 
         // ステージ情報テキストをstageData配列に格納.
+        // Missing or malformed data throws here, before any block or piece is created.
         SetStageData(stageDataAddress);
 		
 		// アニメーションさせるためのブロックを生成.
